The console's commands check their arguments loosely, so a mistyped line either fails with an unhelpful message or quietly does the wrong thing. "wait" with a missing number reports an array index error. "toggle Music ON" switches the toggle off. "wait -1" does nothing. "wait Infinity" never returns. "axis Horizontal 5" holds a stick far past its travel. "key 97" or "key A,B" presses whatever code the number or combination makes. A bare "click" can press an unlabelled button. Bad arguments should be refused with a reply saying what was expected, and the game should be left untouched.

Execute splits the line into words and then indexes into that array blindly. The switch assumes each command got the words it wants. The only guard is the catch at the bottom, which turns any exception other than a TargetInvocationException into "cannot do that: " plus the exception's message. So "wait" on its own reaches words[1] and the reply is "cannot do that: Index was outside the bounds of the array." That is true but tells the person typing nothing about what they left out. Extra words go the other way and are dropped without a word: "wait 1 2" waits one second and returns empty, as if the line had been understood.

The values have the same looseness. Number is a plain float.Parse with the invariant culture, and that accepts "NaN" and "Infinity". On current runtimes it also turns a number too large for a float into infinity.

Those values then flow straight into the game. "axis Horizontal NaN" holds a NaN stick. "wait Infinity" is worse: Wait loops while t is below seconds minus 0.0001, which is always true, so it runs until something requests a quit. "wait NaN" goes the other way, because every comparison with NaN is false and it runs no frames at all. Neither outcome is what anyone meant.

Negative waits are a quieter case. Wait documents that a zero or negative wait runs none. For a script line, "wait -1" is almost certainly a typo, yet it returns an empty reply like a successful wait.

The other commands have their own gaps. The toggle case compares words[2] to "on" exactly, so "on" is the only way to switch a toggle on. "ON", "yes" and "of" all switch it off silently, even though the help line promises on|off.

The key case calls Enum.Parse with ignoreCase true. Enum.Parse also accepts a bare number and a comma list of names, which it ORs together. So "key 97" presses whatever KeyCode 97 is, and "key A,B" presses a code that may be no real key at all. The axis case passes any value to SetAxis, but a real stick only travels from -1 to 1. Finally, Click with an empty rest looks for a Text equal to the empty string, so a bare "click" can press an interactable icon button whose text child is blank.

I want one consistent rule. Each command gets exactly its words, each number is finite, and each value lies in the range the command means. Anything else becomes a refusal through the existing catch, so the reply keeps its "cannot do that: " prefix.

For the word count I'll add a small helper that takes the words, the expected count after the command word and a usage string. If the length differs, it throws an ArgumentException whose message is "usage: " plus that string. An ArgumentException built from just a message reports only that message, with no parameter suffix, so the reply reads cleanly, for example "cannot do that: usage: wait <seconds>".

Click and type deliberately take the rest of the line, so they keep their free-form handling. Show, help and quit take no arguments and can't be harmed by stray words, so I leave them alone. The check runs first in each case, before Find or any frame, which means a malformed line never touches the game.

I considered guarding each index separately, for example by testing words.Length before words[2]. One count check per command is shorter and also catches extra words. The usage strings simply repeat the help text's forms.

For numbers, Number itself will reject NaN and both infinities with a FormatException naming the text. That way slider, drag, axis and wait all get the guard without any call site changing. On top of that I'll add an overload that takes a minimum, a maximum and a sentence describing the allowed range. Axis uses it with -1 and 1. The wait command uses it with 0 and float.MaxValue, so only a negative wait is refused.

The public Wait method itself stays as it is. Tests call it directly with HostConsole.Step, and its comment about zero or negative waits stays true of it. I am not putting an upper bound on slider values, because the slider presumably clamps to its own range, and its min and max differ per slider. Drag deltas have no natural limit.

Toggle values go through a helper that accepts "on" or "off" in any case and throws otherwise. "ON" therefore now means on, which is what anyone typing it wants. Keys go through a helper that insists on a name: it must start with a letter, be all letters and digits, and parse with Enum.TryParse ignoring case. That rules out numbers, signs and comma lists. Because the check runs before PressKey and before the frame, a refused key runs no frame, just as a failed Enum.Parse did before. Click refuses an empty label before Find is reached. Because Click throws inside the call AfterFrame wraps, no frame runs for it either.

Here is how two lines behave before and after. Today "toggle Music ON" finds the Music toggle, sets isOn to false and replies with an empty string. With the change it sets isOn to true. Today "wait -1" parses -1, Wait runs zero frames and the reply is empty. With the change the reply is "cannot do that: a wait cannot be negative, not -1" and nothing runs.

A few more cases show the other paths. "axis Horizontal NaN" now replies "cannot do that: NaN is not a finite number" instead of setting the axis. "key Foo" changes only in wording: the old reply quoted Enum.Parse's requested-value message, and the new one is "cannot do that: no key called Foo".

Some of this is visible to callers, and I need to be sure it is acceptable. Every well-formed line still does exactly what it did. The test base's HostConsole.Execute(command) path and the ShopTests check that "call SettingsManager.AddBlackGold 20000" starts with "unknown command" are unaffected, since the default case is untouched. What changes is that malformed lines are now refused: extra words, numeric key codes, out-of-range axes, negative waits and bare clicks. Scripted tests that happened to pass such lines would need fixing, and that is the point of the change.

The help text should say what is now enforced. The axis line will mention the -1 to 1 range and the wait line that the time must not be negative. The comment above the slider case claims only a missing word or an unparsable number throws, so it has to be rewritten to list every refusal.

Tests should pin down several things. Missing and extra words should give the usage reply. "NaN", "Infinity" and "1e40" should be refused for wait and axis. Axis values of exactly -1 and 1 should pass, while 1.01 should be refused. "wait 0" should still be accepted and run no frames. "toggle x OFF" and "toggle x On" should both work, and "toggle x yes" should be refused. "key escape" should still press Escape, and "key 27" and "key A,B" should be refused. A bare "click" should press nothing. The clock should also be checked so that none of the refusals advance it by a frame.

@@ -23,10 +23,10 @@
   click <label>                      press the active button showing that label
   type <text>                        type into the active input field (the colour window's is the colour, RRGGBBAA)
   slider <name> <value> | toggle <name> on|off
-  axis <name> <value>                hold a stick axis: Horizontal, Vertical, Horizontal2, Vertical2
+  axis <name> <value>                hold a stick axis, -1 to 1: Horizontal, Vertical, Horizontal2, Vertical2
   press <button> | key <KeyCode>     Melee, Grenade, Switch, PickUp, Flag, Submit | Escape
   drag <control> <dx> <dy>           drag a control on the controls layout screen
-  wait <seconds>                     let the game run
+  wait <seconds>                     let the game run (zero or more seconds)
   show                               the screen: active texts, the camera, the music, and every player in the world
   quit";
 
@@ -77,17 +77,19 @@
 				// so inner and trailing spaces survive. It goes into the first active InputField
 				// in scene order; "type" alone sets it empty.
 				case "type": Find<InputField>(f => true).text = line.TrimStart().Length > 5 ? line.TrimStart().Substring(5) : string.Empty; return string.Empty;
-				// A missing word or an unparsable number throws, and the catch below turns that
-				// into a "cannot do that" reply.
-				case "slider": Find<Slider>(s => s.name == words[1]).value = Number(words[2]); return string.Empty;
-				case "toggle": Find<Toggle>(t => t.name == words[1]).isOn = words[2] == "on"; return string.Empty;
-				case "axis": UnityHost.SetAxis(words[1], Number(words[2])); return string.Empty;
+				// Each command below first checks that it got exactly its words. A missing or extra
+				// word, a number that is unparsable, not finite or out of range, a toggle state other
+				// than on or off, or an unknown key name throws before the game is touched, and the
+				// catch below turns that into a "cannot do that" reply.
+				case "slider": Args(words, 2, "slider <name> <value>"); Find<Slider>(s => s.name == words[1]).value = Number(words[2]); return string.Empty;
+				case "toggle": Args(words, 2, "toggle <name> on|off"); Find<Toggle>(t => t.name == words[1]).isOn = OnOff(words[2]); return string.Empty;
+				case "axis": Args(words, 2, "axis <name> <value>"); UnityHost.SetAxis(words[1], Number(words[2], -1f, 1f, "a stick axis goes from -1 to 1")); return string.Empty;
 				// Press and key each run one frame straight away, so the game reads the press
 				// within that frame.
-				case "press": UnityHost.PressButton(words[1]); UnityHost.Frame(Step); return string.Empty;
-				case "key": UnityHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); UnityHost.Frame(Step); return string.Empty;
-				case "drag": return Drag(words[1], Number(words[2]), Number(words[3]));
-				case "wait": Wait(Number(words[1])); return string.Empty;
+				case "press": Args(words, 1, "press <button>"); UnityHost.PressButton(words[1]); UnityHost.Frame(Step); return string.Empty;
+				case "key": Args(words, 1, "key <KeyCode>"); UnityHost.PressKey(Key(words[1])); UnityHost.Frame(Step); return string.Empty;
+				case "drag": Args(words, 3, "drag <control> <dx> <dy>"); return Drag(words[1], Number(words[2]), Number(words[3]));
+				case "wait": Args(words, 1, "wait <seconds>"); Wait(Number(words[1], 0f, float.MaxValue, "a wait cannot be negative")); return string.Empty;
 				case "show": return Screen();
 				case "help": return Help;
 				case "quit": Application.Quit(); return string.Empty;
@@ -100,6 +102,15 @@
 		}
 	}
 
+	/// <summary>Checks that a command has exactly its expected words after the command word.</summary>
+	static void Args(string[] words, int count, string usage)
+	{
+		// Without this a missing word surfaces as an index error, and an extra word is dropped
+		// without a word, so "wait 1 2" would wait one second.
+		if (words.Length != count + 1)
+			throw new ArgumentException("usage: " + usage);
+	}
+
 	/// <summary>A tap lands within a frame: the screen is read after that frame ends.</summary>
 	static string AfterFrame(string output)
 	{
@@ -111,7 +122,41 @@
 
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value = float.Parse(s, CultureInfo.InvariantCulture);
+		// float.Parse takes "NaN" and "Infinity", and turns a number too big for a float into
+		// infinity. None of them is a position, a distance or a time the game can use, and an
+		// infinite wait would never return.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException(s + " is not a finite number");
+		return value;
+	}
+
+	static float Number(string s, float min, float max, string range)
+	{
+		float value = Number(s);
+		if (value < min || value > max)
+			throw new ArgumentException(range + ", not " + s);
+		return value;
+	}
+
+	static bool OnOff(string s)
+	{
+		// Any case is accepted; anything else is refused rather than read as off.
+		if (string.Equals(s, "on", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (string.Equals(s, "off", StringComparison.OrdinalIgnoreCase))
+			return false;
+		throw new ArgumentException("a toggle is on or off, not " + s);
+	}
+
+	static KeyCode Key(string s)
+	{
+		// Enum parsing also takes a bare number or a comma list such as "A,B", which it combines
+		// into one code, so only a single name made of letters and digits is accepted.
+		KeyCode code;
+		if (!char.IsLetter(s[0]) || !s.All(char.IsLetterOrDigit) || !Enum.TryParse(s, true, out code))
+			throw new ArgumentException("no key called " + s);
+		return code;
 	}
 
 	static IEnumerable<Component> All(Type type)
@@ -133,7 +178,10 @@
 	static string Click(string label)
 	{
 		// Matches an interactable button if any Text under it equals the label, ignoring case.
-		// onClick is invoked directly, without pointer events.
+		// onClick is invoked directly, without pointer events. An empty label is refused, as it
+		// would otherwise press a button whose text is blank.
+		if (label.Length == 0)
+			throw new ArgumentException("click needs the label of a button");
 		Button b = Find<Button>(x => x.interactable && x.GetComponentsInChildren<Text>().Any(t => string.Equals(t.text, label, StringComparison.OrdinalIgnoreCase)));
 		b.onClick.Invoke();
 		return string.Empty;
